On the exploration list, the remaining time of a cell looks exactly the same with five hours left as with five seconds left. A player scanning several entries has to read every timer to find the one that is about to come back. Let the remaining time change colour once a return is near. The threshold in seconds and the colour should be settable on the prefab, and the highlight should stay off unless a threshold is set, so existing screens look as they do today. A timer at zero is not highlighted, and a recycled cell must not keep the highlight of its previous entry.

The `returnTime` setter takes a number of whole seconds, shows or hides `_labelExploreLimit` depending on whether the number is negative, and writes a prefix plus hours, minutes and seconds into the label. Nothing in it depends on how close the return is. The only visual states are hidden and shown, so urgency is carried by the digits alone, and in a list with several running timers that is a weak signal. The serialized fields offer no way to ask for anything stronger either.

The setter is the right place to decide. It already receives the exact number the player sees, so comparing that number with a threshold keeps the colour and the digits in step. Doing the comparison earlier, on the raw time from the entry, could make the colour flip at a slightly different moment from the text. I want two settings next to the label field: a threshold in seconds, defaulting to 0, and a colour, defaulting to red. Because the condition asks for a value above zero and at most the threshold, a threshold of 0 can never match, and neither can a negative one. Prefabs that know nothing of the new fields therefore behave as before.

I considered putting colour markup into the text instead, since the setter already composes a string. That would rest on the label having markup enabled, which I would have to check on every prefab, and it would mix presentation into a localised line. Setting the label's colour is simpler and covers the prefix and the digits together.

Restoring the normal colour is the part that needs care. Hard-coding white would override whatever the designer chose. Reading the colour at start-up would need an `Awake` here, and the base class `SimUICell` probably has its own lifecycle methods that I do not want to hide by accident. Instead I remember whether the highlight is on and act only when that state changes: on the way in I store the label's current colour and then apply the highlight, on the way out I put the stored colour back. While the option is off, the label's colour is never read or written. The one thing to check is whether some prefab animates this label's colour, because then the stored value would be whatever the animation had reached at that moment.

Recycling decides where the call goes. One cell object is reused for different entries, so it can go from a highlighted timer to one with hours left, or to a negative value that hides the label. The setter returns early for negative values, so the colour has to be settled before that return. Otherwise the label would be hidden while still red and the state would linger until the next non-negative value. With the call ahead of the check, every assignment leaves the colour matching the value.

Zero deserves its own decision. The label stays active at 0, because the test is `value >= 0`, but at that point there is nothing left to wait for. Entries that are not out exploring probably also arrive with 0, which I would confirm against the list data, and painting those red would be plainly wrong. So zero keeps the normal colour.

Take a threshold of 300. Today a value of 240 shows the prefix and 0:04:00 in the label's own colour, and 7200 shows 2:00:00 in that same colour. With the option, 240 produces the same text in the highlight colour, while 7200 is unchanged. If the cell is then handed from the 240 entry to the 7200 one, the next assignment restores the stored colour.

A test should pin the edges: 301 normal, 300 and 1 highlighted, 0 normal, -1 hidden with the original colour restored, and no colour change at all with a threshold of 0. It should also go from a highlighted value to a long one on the same cell, using a label whose own colour is not white. `SimExploreSelectView` calls `Setup` with the same three arguments as before, and no public member changes, so callers need nothing. The header comment describes the remaining time display, so it should mention the recolouring.

@@ -1,7 +1,7 @@
 /*
  * Displays one exploration list entry: frame, limit, title and banner. Every frame it shows the
- * time remaining until return. When the scroll view recycles the cell, `WrapSetup` re-runs `Setup`
- * with the new list index.
+ * time remaining until return, and can recolour that time shortly before the return. When the
+ * scroll view recycles the cell, `WrapSetup` re-runs `Setup` with the new list index.
  */
 using UnityEngine;
 
@@ -37,6 +37,18 @@
 
 		[SerializeField]
 		UILabel _labelExploreLimit;
+
+		// With this many seconds or fewer left, the remaining time is drawn in `_colorReturnSoon`.
+		// 0 turns the highlight off.
+		[SerializeField]
+		int _returnSoonSeconds = 0;
+
+		[SerializeField]
+		Color _colorReturnSoon = Color.red;
+
+		// The label's own colour, stored while the highlight replaces it.
+		Color colorExploreLimit_;
+		bool isReturnSoon_;
 
 		public SimUIButton button
 		{
@@ -105,6 +117,8 @@
 			set
 			{
 				_labelExploreLimit.gameObject.SetActive(value >= 0);
+				// Before the early return, so a hidden label does not keep the highlight.
+				SetReturnSoon(IsReturnSoon(value));
 				if(value < 0)
 				{
 					return;
@@ -127,6 +141,33 @@
 			}
 		}
 
+		// 0 does not count as soon: there is nothing left to wait for.
+		bool IsReturnSoon(int value)
+		{
+			return value > 0 && value <= _returnSoonSeconds;
+		}
+
+		// Touches the label only when the state changes, so the stored colour is always the label's
+		// own colour and never the highlight.
+		void SetReturnSoon(bool isSoon)
+		{
+			if(isSoon == isReturnSoon_)
+			{
+				return;
+			}
+			isReturnSoon_ = isSoon;
+
+			if(isSoon)
+			{
+				colorExploreLimit_ = _labelExploreLimit.color;
+				_labelExploreLimit.color = _colorReturnSoon;
+			}
+			else
+			{
+				_labelExploreLimit.color = colorExploreLimit_;
+			}
+		}
+
 
 		//--------------------------------------------------------
 		/// 継承(SCROLL VIEW リサイクル時)
